When a conversion of online payments finishes, the user is told nothing about what it did. When it fails, they see only the exception text, although everything committed before the failure stays saved. After a failed bulk run nobody can tell how many payments went through or which one stopped it.

While a run is going, the wait form should show the position in the list. A bulk run should end with a short summary of the payments receipted and the fee lines and receipts written. Any failure should add the same figures and name the payment being handled. A successful single conversion should stay free of extra dialogs.

The action handler works through a list of OnlineFee rows and commits as it goes: once after each new receipt line, again after each receipt code is copied onto an online row, and again when the row is set to eOnlineFeeStatus.Receipt. The comment above the handler says what follows from that, namely that work committed before a failure stays saved while the catch reports only the message. That is a sound way to save, but it leaves the user without the one fact they need after a failure, which is how far the run got.

The successful end is just as quiet. The wait form description becomes "Completed....", the object space is refreshed, and the finally block closes the form. For one transaction that is tolerable, because the user knows which row they picked. For a bulk run over many payments it means comparing the list before and after by eye.

Two figures come directly from the commit points. A payment counts as receipted only once the commit that follows dr.Save() has returned, and a fee line counts only once the commit that follows Receipt.Save() has returned. Counting earlier, for instance when an object is created, would claim work that a failing commit never stored. So each counter moves immediately after its commit and nowhere else.

For receipts I want the number that actually gained lines, not the number of times a receipt is met. The comment on the loop explains that rows sharing a Transid repeat the inner work, and that later passes find what the first pass made. A plain counter per pass would therefore overstate the result. A HashSet of FeeReceipt, filled where a line is committed, counts each receipt once and includes an existing receipt that gains a new line. It relies on the object space returning the same instance for the same record, which is the normal XPO identity behaviour within one session.

The counters have to live outside the try block, because the catch must read them. The handler already opens the wait form there for a similar reason, so declaring the run's progress beside it fits. I prefer locals to fields: the controller outlives a single click, and fields would have to be reset at the start of every run or they would carry old figures into the next one.

To name the payment that stopped the run, I record a description at the top of each iteration, before any other work on the row. It holds the student, the payable amount and the Transid. I build it by string concatenation, which accepts a null operand, so a row with no student still yields a usable text with its Transid. Because it is assigned first, a failure anywhere in the iteration names the current row and never the previous one. After the loop it goes back to null, so an error raised by the final refresh is not blamed on the last payment.

Take a bulk run of twelve payments where the sixth throws before it is marked. Today the user sees the exception text and nothing more. With the new behaviour the same text comes first, followed by "Payments receipted : 5 of 12", the number of fee lines and receipts written, and a "Stopped at" line for the sixth payment. If that payment had already committed one fee line before throwing, the line is included in the count although the payment is not, which is exactly what has been stored.

A second case is one transaction T with three rows whose fees fall on two receipts, none of them written yet. In a bulk run containing only those rows, the first pass adds all three lines and the later passes add none. The summary reads "Payments receipted : 3 of 3" and "Fee lines added : 3 on 2 receipt(s)". Today the same run ends with no figures at all.

A failure can also come after a payment has been marked, since the fee details are recalculated after that commit. The payment is then both counted as receipted and named as the place where the run stopped. I think that is right: the conversion is saved, yet something after it still needs attention, and hiding either fact would mislead the user.

I show the closing summary only when BulkConvert is true. Converting a single transaction is a frequent action whose outcome the user can check on the row itself, so another box to dismiss would be a nuisance. The failure details appear in both modes, because a single transaction can also hold several rows and stop halfway. If the error occurs before the list is loaded, the payment count is still zero and the message remains the bare exception text. A bulk run that finds an empty list says that there are no pending payments, which is clearer than zero of zero.

The wait form is closed before the summary box opens, the same order the catch already uses, and the later call in finally passes false just as it does after an error today. During the loop the form's description gives the position, computed as the receipted count plus one. That holds because every completed iteration adds exactly one to that count. The caption is still set after it as before.

The wording sits in one small static method, so that the success and failure paths cannot drift apart. A test should pin its output for an empty run, for a full run without a stopping point and for a partial run with one. A test of the handler should make a later payment throw and check that the figures match the rows stored, that the named Transid is the failing one, and that a successful single conversion opens no summary. The comment on the handler also needs rewording, since the catch no longer reports only the message.

@@ -172,8 +172,28 @@
         }
 
         /// <summary>
+        /// Builds the text that tells the user how far a run got. Only committed work is counted:
+        /// payments marked receipted, fee lines added and the receipts those lines belong to.
+        /// stoppedAt names the payment being handled when the run failed, or is null.
+        /// </summary>
+        private static string BuildRunSummary(int paymentCount, int convertedCount, int detailCount, int receiptCount, string stoppedAt)
+        {
+            if (paymentCount == 0)
+                return "No pending payments found";
+
+            string summary = "Payments receipted : " + convertedCount + " of " + paymentCount
+                + Environment.NewLine
+                + "Fee lines added : " + detailCount + " on " + receiptCount + " receipt(s)";
+            if (stoppedAt != null)
+                summary += Environment.NewLine + "Stopped at : " + stoppedAt;
+            return summary;
+        }
+
+        /// <summary>
         /// Work is committed row by row, so if a later step throws, receipts and details committed
-        /// before the failure stay saved and the catch only reports the message.
+        /// before the failure stay saved. The catch then reports the message together with the
+        /// committed counts and the payment being handled; a bulk run that succeeds ends with the
+        /// same counts.
         /// </summary>
         private void actionConvertFeeReceipt_Execute(Object sender, SimpleActionExecuteEventArgs e)
         {
@@ -182,6 +202,15 @@
                // closes it, including after the early return for no selection.
                SplashScreenManager.ShowForm(typeof(WaitForm1));
                SplashScreenManager.Default.SetWaitFormCaption("Please Wait  ......");
+
+            // Progress of this run, declared outside the try block so that the catch can report
+            // what was saved before a failure.
+            int paymentCount = 0;
+            int convertedCount = 0;
+            int detailCount = 0;
+            // A set, because several fee lines usually belong to the same receipt.
+            HashSet<FeeReceipt> filledReceipts = new HashSet<FeeReceipt>();
+            string currentPayment = null;
             try
             {
                 XPObjectSpace ObjSpace = (XPObjectSpace)ObjectSpace;
@@ -213,11 +242,17 @@
                     }
                     ReceiptList = ObjectSpace.GetObjects<OnlineFee>(CriteriaOperator.Parse("Transid = ? and AcademicYearId = ? and SchoolId=?", obj.Transid, objAcademicYear, objSchool));
                 }
+                paymentCount = ReceiptList.Count;
                 // Rows of one transaction repeat the inner work: with Transid T on three rows, the
                 // loop runs three times, and the second and third passes find the receipt and
                 // details created by the first.
                 foreach (OnlineFee dr in ReceiptList)
                 {
+                    // Recorded before any other work on the row, so a failure always names this
+                    // payment and not the previous one.
+                    currentPayment = (Object)dr.StudentName + " / " + dr.Payable + " (Transid " + dr.Transid + ")";
+                    // Each finished pass adds one to convertedCount, so this is the row's position.
+                    SplashScreenManager.Default.SetWaitFormDescription("Payment " + (convertedCount + 1) + " of " + paymentCount);
                    
                     SplashScreenManager.Default.SetWaitFormCaption("Please Wait Create FeeReceipt  ..........");
                     SplashScreenManager.Default.SetWaitFormCaption(((Object)dr.StudentName).ToString() + " / " + dr.Payable.ToString());
@@ -287,6 +322,10 @@
                                 // CommitChanges persists everything pending in the object space,
                                 // including the receipt saved above.
                                 ObjectSpace.CommitChanges();
+                                // Counted only after the commit, so the summary never claims
+                                // lines that were not stored.
+                                detailCount++;
+                                filledReceipts.Add(Receipt);
                             }
                             // The receipt code is copied onto the online row even when its detail
                             // already existed, linking the payment to its receipt.
@@ -300,6 +339,7 @@
                     dr.ReceiptStatus = eOnlineFeeStatus.Receipt;
                     dr.Save();
                     ObjectSpace.CommitChanges();
+                    convertedCount++;
 
                     // The student's fee details are recalculated from the Oid string once the
                     // payment is recorded.
@@ -412,16 +452,31 @@
                         }
                     }
                 }
+                // All payments are done, so a failure from here on belongs to none of them.
+                currentPayment = null;
                 SplashScreenManager.Default.SetWaitFormDescription("Completed....");
                 // Reloads the object space so the list shows the new receipt statuses and codes.
                 ObjSpace.Refresh();
+                // Only a bulk run reports its counts; a single conversion ends without a dialog.
+                if (BulkConvert)
+                {
+                    SplashScreenManager.CloseForm(false);
+                    MessageBox.Show(BuildRunSummary(paymentCount, convertedCount, detailCount, filledReceipts.Count, currentPayment));
+                }
             }
             catch (Exception ex)
             {
                 // The wait form is closed before the error message is shown; the finally block
                 // then calls CloseForm again.
                 SplashScreenManager.CloseForm(false);
-                MessageBox.Show(ex.Message.ToString());
+                string message = ex.Message.ToString();
+                // Without loaded payments there is no progress to report, only the error itself.
+                if (paymentCount > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine
+                        + BuildRunSummary(paymentCount, convertedCount, detailCount, filledReceipts.Count, currentPayment);
+                }
+                MessageBox.Show(message);
             
             }
             finally
